Path problems are hard to act on today. The file access check never shows its localized read or write message when access is refused, because the system's own exception arrives first. The folder check shows one text that does not say which folder failed. Creating the configured folders at start-up stops at the first failure and passes on a raw system error.

A refused file should give the localized read or write message. Every localized path message should name the affected path, and failed creation of folders or files should use it too. Start-up should try every configured location and report all failures together.

I start with the file check, because its intent and its behaviour disagree. It opens a `FileStream` with `FileMode.Open` and no explicit access, which means read-write, and then inspects `CanRead` and `CanWrite`. A stream opened that way has both properties true. If either right is refused, the constructor throws before the properties are read, so the two localized messages below it cannot be reached by a refusal.

Take a settings file at `C:\data\conf.json` with the read-only attribute set. Under the present lines the constructor throws `UnauthorizedAccessException`, `canWrite` is never assigned, and the text under `Validation_FileWritePermissionMissing` is never looked up. The user gets whatever the runtime says. With the new lines the read open succeeds, the write open is refused, and the caller receives an `Exception` whose message is the localized write text, a line break and `C:\data\conf.json`, with the system exception inside it.

The natural way to learn which right is missing is to ask for them one at a time. A single read-write open cannot tell me, because the refusal looks the same either way. So I open once with `FileAccess.Read` and once with `FileAccess.Write`, each tied to its own message key. Read stays first, matching the order of the existing checks, so a file that allows neither is reported as unreadable.

I translate only `UnauthorizedAccessException` here. A missing file gives `FileNotFoundException` today, as the comment in the method says, and calling that a permission problem would mislead. A file held by another process gives an `IOException`, and that also keeps its type. I pass `FileShare.Read` explicitly because it is the default of the constructor used now, so the sharing rules do not shift. `FileMode.Open` does not truncate, so the write open leaves the contents alone. One oddity remains: a folder path handed to this check is refused by the system as unauthorized, so it is reported as unreadable. I accept that.

The folder check has a different weakness. It already catches everything and throws the localized text with the cause inside, but the text is fetched by key alone and carries no path. `PropertiesInterface` runs this check on the backup folder, the log folder, the recorder log folder and the folder of the settings file. When one fails, the message is identical for all four, and the user has to guess which setting to correct. The inner exception probably mentions a path, but it would be that of the temporary probe file, not the folder the user typed.

So I want one place that builds these exceptions: look up the key, append the path on its own line, keep the cause as the inner exception. I put the path on a new line and do not pass it as a format argument, because the localized strings take no arguments as they are called now, and changing them would mean touching every language. It also avoids guessing whether a text ends with a full stop. When the path is blank, which the folder check rejects with an `ArgumentException`, nothing is appended and the message is the same as today.

The creation helpers are the third part. `EnsureDirectoryExists` wraps its work in a try whose catch only rethrows, so the caller sees raw system errors. `EnsureFileExists` lets `File.CreateText` fail the same way, and `EnsureFileDirExists` can fail in the `FileInfo` constructor on a blank path. These concern the same configured locations as the checks, so I give them the same message and path. I use the location key even for a file that cannot be created, since at that moment the file does not exist and it is the place that refuses it.

In the creation helpers I catch every exception, not only refusals. The folder check already does that for the same key, and a missing drive or an unusable name matters to the user in the same way: this location does not work. The text may overstate the permission side in such a case, but the named path and the preserved cause make it workable. Inventing more precise keys would require new translations, which do not belong in this piece of work.

Then there is `InitDirectories`. It makes four calls in a row, so the first exception ends the sequence. Suppose the backup folder is `Z:\backup`, the log folder is `Z:\log`, drive `Z:` does not exist, and the recorder log folder is on a healthy disk. Today the backup call throws `DirectoryNotFoundException`, and neither the log folder nor the recorder log folder is attempted. The user fixes one setting, starts again and meets the next one.

With the new lines each location is attempted and its failure is collected. In that example the recorder log folder is created, and one exception follows at the end whose message holds the localized text with `Z:\backup` and then again with `Z:\log`. Its inner exception is an `AggregateException` with both failures, so nothing is lost for diagnosis. I use the same shape for a single failure, since a special case that rethrows the one exception would either reset its stack trace or need extra machinery for little gain.

I read each configured path outside the protected call. If a `PropertiesInterface` getter itself throws, that is a fault in reading the settings rather than in a folder, and it should travel on as it does now. The order of the four locations stays as it is, so the combined message follows the same order as the calls.

The visible consequence for callers is the exception type. Creation failures that arrive today as `UnauthorizedAccessException` or `IOException` become a plain `Exception` with the original inside, and a refused file changes in the same way. `InitDirectories` is called from both the application class and the main window. I still have to check that neither catches a specific system type, and likewise for `PropertiesInterface`. The folder check already throws plain `Exception`, so a handler for the broad type is probably in place there. If the application carries on after a failure, the combined message may also appear twice, which is worth a look.

All public signatures stay as they are, and success paths return exactly as before: an existing folder still returns early and an existing file is still left untouched. The header comment becomes incomplete and the remark about the bare rethrow becomes false, so they have to be brought in line with the new behaviour.

Tests should pin down a read-only file giving the write text plus its path, and a missing file still giving `FileNotFoundException`. A folder check on a nonexistent folder should name that folder and not the probe file, and a blank path should yield the text alone. For creation, a path whose parent is an ordinary file is a portable way to force failure. With two such locations configured and one good one, the test should find the good folder created, both bad paths in the message and two entries in the `AggregateException`. Calling `InitDirectories` twice on healthy paths should throw nothing.

@@ -2,9 +2,11 @@
  * Holds small helpers: hex formatting, a string search with a chosen comparison, read and write
  * checks on a file or folder, and creation of missing directories and files for the configured
  * paths. It also maps device type and feature enums to display names. Failed permission checks
- * throw exceptions with localized messages.
+ * and failed creation throw exceptions whose message is the localized text followed by the
+ * affected path. Start-up creation tries every configured path and reports all failures together.
  */
 using NORNEZO.Interface;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     static class Util
     {
+        // Localization keys of the messages shown when a configured path cannot be used.
+        private const string FileReadMessageKey = "Validation_FileReadPermissionMissing";
+        private const string FileWriteMessageKey = "Validation_FileWritePermissionMissing";
+        private const string LocationMessageKey = "Validation_LocationPermissionMissing";
+
         /// <summary>
         /// Drops the dashes BitConverter puts between bytes, so {0x0A, 0x1B} becomes "0A1B".
         /// </summary>
@@ -21,25 +28,27 @@
         public static void CheckForFilePermissions(string path)
         {
             // Sprawdzenie uprawnień do pliku
-            using (FileStream fs = new FileStream(path, FileMode.Open))
-            {
-                // The stream is opened with FileMode.Open and the constructor's default read-write
-                // access, so a missing file throws FileNotFoundException before the checks below
-                // run.
-                bool canRead = fs.CanRead;
-                bool canWrite = fs.CanWrite;
-
-                if (!canRead)
-                {
-                    throw new Exception(Localization.LocalizationService.GetString("Validation_FileReadPermissionMissing"));
-                }
-
-                if (!canWrite)
-                {
-                    throw new Exception(Localization.LocalizationService.GetString("Validation_FileWritePermissionMissing"));
-                }
-            }
-
+            // Each right is requested on its own, because a refused read-write open does not tell
+            // which of the two is missing.
+            ProbeFileAccess(path, FileAccess.Read, FileReadMessageKey);
+            ProbeFileAccess(path, FileAccess.Write, FileWriteMessageKey);
+        }
+
+        /// <summary>
+        /// Opens an existing file with the given access and closes it again without changing it.
+        /// </summary>
+        private static void ProbeFileAccess(string path, FileAccess access, string messageKey)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, access, FileShare.Read);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Only a refusal gets the localized message. A missing file still throws
+                // FileNotFoundException and a locked one IOException.
+                throw AccessFailure(messageKey, path, ex);
+            }
         }
 
         public static bool Contains(this string source, string toCheck, StringComparison comp)
@@ -47,6 +56,20 @@
             // A null source turns the comparison into null >= 0, which is false, so a null source
             // returns false rather than throwing.
             return source?.IndexOf(toCheck, comp) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that cannot be used: the localized text, the path on
+        /// its own line, and the cause as the inner exception.
+        /// </summary>
+        private static Exception AccessFailure(string messageKey, string path, Exception cause)
+        {
+            string message = Localization.LocalizationService.GetString(messageKey);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                message += Environment.NewLine + path;
+            }
+            return new Exception(message, cause);
         }
 
         public static void CheckForFolderPermissions(string path)
@@ -69,8 +92,9 @@
             catch (Exception ex)
             {
                 // Every failure, including a blank path, is rethrown with the localized message
-                // and the original exception as the inner exception.
-                throw new Exception(Localization.LocalizationService.GetString("Validation_LocationPermissionMissing"), ex);
+                // and the original exception as the inner exception. The message names the checked
+                // folder, not the probe file.
+                throw AccessFailure(LocationMessageKey, path, ex);
             }
         }
 
@@ -81,7 +105,16 @@
 
         public static void EnsureFileDirExists(string filePath)
         {
-            FileInfo fileInfo = new FileInfo(filePath);
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A blank or malformed path is already rejected here.
+                throw AccessFailure(LocationMessageKey, filePath, ex);
+            }
             // Creates only the parent folder of the given file path, not the file itself.
             EnsureDirectoryExists(fileInfo.DirectoryName);
         }
@@ -93,7 +126,15 @@
             {
                 // CreateText makes an empty file and Close releases its handle at once; an
                 // existing file is left as it is.
-                File.CreateText(fileName).Close();
+                try
+                {
+                    File.CreateText(fileName).Close();
+                }
+                catch (Exception ex)
+                {
+                    // The file does not exist yet, so it is the location that refuses it.
+                    throw AccessFailure(LocationMessageKey, fileName, ex);
+                }
             }
         }
 
@@ -101,15 +142,15 @@
         {
             try
             {
-                // CreateDirectory also creates any missing parent folders, and the bare rethrow
-                // passes any exception on unchanged.
+                // CreateDirectory also creates any missing parent folders.
                 if (Directory.Exists(directoryPath)) return;
                 // Used to create a new directory if not created. Will not throw an exception if directory already exists
                 Directory.CreateDirectory(directoryPath);
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Same message as CheckForFolderPermissions, with the system error kept inside.
+                throw AccessFailure(LocationMessageKey, directoryPath, ex);
             }
         }
 
@@ -117,10 +158,34 @@
         {
             // For the settings file only its folder is created; the backup, log and recorder log
             // paths are folders themselves.
-            Util.EnsureFileDirExists(PropertiesInterface.GetNastawConfFile());
-            Util.EnsureDirectoryExists(PropertiesInterface.GetBackupFolder());
-            Util.EnsureDirectoryExists(PropertiesInterface.GetLogFolder());
-            Util.EnsureDirectoryExists(PropertiesInterface.GetRecorderLogFolder());
+            var failures = new List<Exception>();
+            TryPrepare(EnsureFileDirExists, PropertiesInterface.GetNastawConfFile(), failures);
+            TryPrepare(EnsureDirectoryExists, PropertiesInterface.GetBackupFolder(), failures);
+            TryPrepare(EnsureDirectoryExists, PropertiesInterface.GetLogFolder(), failures);
+            TryPrepare(EnsureDirectoryExists, PropertiesInterface.GetRecorderLogFolder(), failures);
+
+            if (failures.Count > 0)
+            {
+                // One exception carries the messages of all failed paths, in the order above.
+                string message = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+                throw new Exception(message, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Prepares one configured path and collects its failure, so that the remaining paths are
+        /// still attempted.
+        /// </summary>
+        private static void TryPrepare(Action<string> prepare, string path, List<Exception> failures)
+        {
+            try
+            {
+                prepare(path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
 
